Label, Report and ImageKey on a composition node announce when they are set, but the node's other display texts do not. If Header, Info, ButtonText or HelpPage changes after something has started listening to the node, the listener is never told and keeps the old text. These four should raise PropertyChanged under their own names whenever they are assigned, in the same way as the three that already do, so that a listener can follow all of a node's texts. Reading and assigning them must otherwise work as it does today.

The node already promises change notification, but only for part of its text. The description at the top of the file says that Label, Report and ImageKey raise PropertyChanged when set. Header, Info, ButtonText and HelpPage are plain auto-properties, declared as `{ get; set; }`, so assigning one stores the string and does nothing else. The cause is simply that an auto-property has no place from which to raise the event.

That split makes little sense from the consumer's side. The form node creation code takes Label and ImageKey from a node, and in the same pass takes Header, Info, ButtonText and HelpPage when they are not empty. All of them end up as what the user sees or can open for that node. A listener that reacts to a new Label has no means of learning about a new Header, short of reading the node again on some other occasion.

Take a node whose Header is "Setup" and which has one subscriber. Today, assigning "Install" makes the getter return "Install" and the subscriber hears nothing. With an explicit setter, the getter returns "Install" just the same, and the subscriber receives one event whose PropertyName is "Header". Because the field is assigned before the event is raised, a handler that reads Header straight away sees "Install" and not "Setup".

The way to do it is to give each of the four a private backing field and a setter that stores the value and then invokes PropertyChanged with `nameof` of the property. I considered a shared helper for storing and raising, but it would only pay off if the setters that notify already were rewritten to use it, and that is churn this need does not call for. Using `nameof` keeps the announced name tied to the property, which matters here because four near-identical setters invite a copied name that is wrong.

I am not adding a check for an unchanged value. The file's description says the existing properties raise when set, not when changed, and the new ones should follow the same rule. So assigning "Install" to a Header that is already "Install" raises the event again. Null is also an ordinary value: setting HelpPage to null stores null and raises "HelpPage". A string field that is never assigned starts as null, exactly as the auto-property did, so the emptiness tests made when form nodes are created give the same answers. With no subscriber, the null-conditional call does nothing, so filling in a fresh node stays silent.

The one thing an existing listener can notice is that more events arrive. A handler that looks at PropertyName and acts only on the names it knows will ignore the new ones. A handler that treats any event as a reason to refresh everything will run more often, which is probably harmless but still has to be checked where nodes are subscribed to. Equally, an existing handler may need a case for "Header" or the others before the new text reaches the screen; this change makes the information available and does not itself redraw anything.

I am keeping this to the display texts. The ID setter just stores its value, and I leave it so: the ID is the key under which a flattened tree is indexed, and announcing a new one would suggest that an index already built follows along, which is a different question. The public names, types and accessors of the four properties stay as they are, so code that reads or assigns them compiles as before. The description at the top has to name all seven notifying properties, since its present list of three would become misleading.

A test should subscribe to a node, assign each of the four in turn, and check that exactly one event arrives per assignment with the matching name. The handler in that test should also read the property and find the new value. Two more cases are worth pinning down: assigning the same string twice gives two events, and assigning with no subscriber stores the value without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of an app composition markup tree: its display text, flags, child nodes and
- * switches. Label, Report and ImageKey raise PropertyChanged when set. The subtree can be
- * flattened into a list or an ID-keyed dictionary, visiting each node before its children.
+ * switches. Header, Info, Label, Report, ButtonText, HelpPage and ImageKey raise PropertyChanged
+ * when set. The subtree can be flattened into a list or an ID-keyed dictionary, visiting each node
+ * before its children.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,9 +27,29 @@
             set { m_id = value; }
         }
 
-        public string Header { get; set; }
+        private string m_Header;
 
-        public string Info { get; set; }
+        public string Header
+        {
+            get { return m_Header; }
+            set
+            {
+                m_Header = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Header)));
+            }
+        }
+
+        private string m_Info;
+
+        public string Info
+        {
+            get { return m_Info; }
+            set
+            {
+                m_Info = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Info)));
+            }
+        }
 
         private string m_Label;
 
@@ -56,9 +77,29 @@
             }
         }
 
-        public string ButtonText { get; set; }
+        private string m_ButtonText;
 
-        public string HelpPage { get; set; }
+        public string ButtonText
+        {
+            get { return m_ButtonText; }
+            set
+            {
+                m_ButtonText = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonText)));
+            }
+        }
+
+        private string m_HelpPage;
+
+        public string HelpPage
+        {
+            get { return m_HelpPage; }
+            set
+            {
+                m_HelpPage = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HelpPage)));
+            }
+        }
 
         private string m_ImageKey { get; set; }
         public string ImageKey
